The database type converter finds each member's display name by its position in the enum's value order, shifted by one. It is not tied to the member itself. If a member is inserted, renumbered or declared out of step with the name table, every later member silently shows the wrong name. The saved choice can then change when the name is converted back.

Names should be tied to the member they describe, so the enum's order and numbering no longer matter. The identifier text shown for a member without a display name should also convert back to that member instead of None.

Today ConvertTo walks Enum.GetValues for E_DatabaseType with a counter cnt. When it reaches the matching member it returns FriendlyNames[cnt + 1]. ConvertFrom walks the same sequence and compares the input string against FriendlyNames[cnt + 1]. Both rely on one assumption, which the comments spell out. Enum.GetValues lists the members by unsigned value, so None (-1) comes last and MS_Compact_Server sits at position 0. The name table is then written in exactly that order, starting at index 1. DBType, the array that feeds the dropdown, plays no part in the conversion at all.

The link between a member and its name is therefore a count, not a pairing. Suppose a member is added to the enum with a value that falls between two existing ones, or a value is changed. The position of every later member then shifts by one, and each of them shows the neighbour's name. Nothing fails, so a wrong name in the property grid is the only sign. The round trip keeps working too, because ConvertFrom uses the same shifted count. The grid stays self-consistent while it shows and stores the wrong database type for what the user read. That is why I want the name to sit next to the member it describes.

This file already has a table that names members explicitly: DBType. It holds None first, then the same sequence as FriendlyNames, and both arrays have 26 entries. FriendlyNames[i] already describes DBType[i] for every index from 1 up. Index 0 is the odd one out, because FriendlyNames[0] is the fallback text "Unknown DBType" rather than a name for None. So the cleanest fix is to declare the pairing by index between these two arrays and build lookups from them once, in the constructor next to where svc is built. The enum's order and values then stop mattering.

I considered a single table of member/name pairs instead of two parallel arrays. It would need a new entry type and would rewrite the whole dropdown source. The two arrays are already aligned line for line, so reading one beside the other is as easy as reading a pair table. I also considered keeping the positional walk and only checking it at start-up. That would detect a mismatch but still tie names to enum order, which is the actual weakness.

The None entry needs care. By the existing comment, None comes last in Enum.GetValues. If the enum has exactly the 26 members the tables list, None sits at position 25, cnt + 1 is 26, the bounds guard fails, and ConvertTo returns None's identifier. So the dropdown most probably shows "None" for it today. To keep that, index 0 of FriendlyNames becomes E_DatabaseType.None.ToString(). That is the same text the fallback produces, and ConvertFrom("None") still yields None. The "Unknown DBType" fallback text moves into a private constant, and it still covers everything that is not an E_DatabaseType.

The lookups are two dictionaries filled in the constructor. One maps each member to its name. The other maps each name to its member and uses StringComparer.Ordinal, which keeps the exact, case-sensitive matching that the == comparison gives today. The loop runs to Math.Min of the two array lengths and skips empty names. For duplicates, the first entry wins through ContainsKey checks rather than Dictionary.Add throwing. The converter is created by the designer, and an exception in its constructor would break the whole property grid. A slip in the tables is better shown as identifier text in one row.

ConvertTo then becomes a lookup. A member with an entry returns its name. A declared member without an entry returns its identifier, which matches the old out-of-range branch. A value that is an E_DatabaseType but not a declared member, such as a number cast to the enum, returns "Unknown DBType". I check that with Enum.IsDefined. Today such a value never matches in the Enum.GetValues loop and falls through to FriendlyNames[0], so that result stays. Non-enum input such as null or a boxed int still gives "Unknown DBType". destinationType remains unconsulted, as before.

ConvertFrom first tries the display-name dictionary. After that it tries the enum's identifiers through Enum.GetNames, compared exactly, and returns Enum.Parse of the matched name. The existing comment admits a gap here: a member beyond the name table shows its identifier, and that identifier converts back to None. This step closes that gap. Identifiers of members that do have a display name are accepted too. They used to give None, and that is the one intended widening. Display names are tried first, so a string that is both a display name and an identifier, such as "SQLite" or "AzureSQL", still resolves through the name table. In both cases it reaches the same member. Null, empty, non-string or unmatched input still ends in E_DatabaseType.None, so the trailing return stays. I also drop the double IsNullOrEmpty check by reading the value once with as.

Take MS_Access as an example. Under the present lines, assuming the enum is declared in the documented order, MS_Access is at position 1 and gets FriendlyNames[2], "Microsoft Access". Under the new lines it is DBType[2] paired with FriendlyNames[2], so it also gets "Microsoft Access". The difference appears only when the enum changes. Suppose a new member is declared with a value that places it just before MS_Access. The old walk then gives MS_Access "Microsoft SQL Server", and the new lookup still gives "Microsoft Access".

The string "MS_Access" is a second example. Today ConvertFrom finds no matching friendly name and returns None. With the change it returns MS_Access through the identifier step. For "Unknown DBType" both versions return None: it is no longer in the name table, and it is no identifier.

The header comment, the FriendlyNames summary, the DBType summary and the comments inside ConvertTo and ConvertFrom all describe the positional scheme. They need to be rewritten, or they would become false. The dictionaries need System.Collections.Generic, so that import is added. svc is still built from DBType in the constructor, so the dropdown's contents and order do not change. E_DatabaseType itself is probably declared with this converter attached through a TypeConverter attribute. The public surface the framework calls stays exactly the same, so that usage is unaffected.

A test should pin down several things. Every entry of DBType converts to FriendlyNames at the same index. Each of those names converts back to the same member. None shows "None" and "None" converts back to None. An undefined cast value and a boxed int both give "Unknown DBType". A member's identifier converts to that member. Null, the empty string and an unknown string give None. A further test would check that no name appears twice in FriendlyNames and no member twice in DBType, because the first-wins rule would otherwise hide a copy-paste mistake.

One thing the change does not remove is the need to keep the two arrays aligned. A member added to the enum but forgotten in DBType stays unselectable in the exclusive dropdown, as today. If such a value arrives from saved data, it now shows its identifier rather than a neighbour's name. A name added at the wrong index is still wrong. But the two arrays now sit side by side in this file and can be checked by eye or by the test above, without reasoning about unsigned enum ordering.

@@ -1,11 +1,13 @@
 /*
  * Translates E_DatabaseType values to readable names for a UI property grid, and translates those
- * names back. The constructor wraps the DBType array once as the dropdown list. ConvertTo and
- * ConvertFrom do not use DBType. Instead they pair each value's position in Enum.GetValues with
- * FriendlyNames, shifted by one. This keeps the enum declaration, FriendlyNames and DBType tied
- * together, so adding a member means updating all three.
+ * names back. DBType lists the dropdown values in order, and FriendlyNames holds the display name
+ * for the DBType entry at the same index. The constructor wraps DBType once as the dropdown list
+ * and builds lookups in both directions from the two arrays, so ConvertTo and ConvertFrom do not
+ * depend on the order or the numeric values of the enum declaration. Adding a member means adding
+ * it to DBType and its name to FriendlyNames at the same index.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TF6420DBSrv.Configuration.BaseObjects
@@ -23,12 +25,13 @@
         /// </summary>
         private StandardValuesCollection svc;
         /// <summary>
-        /// 26 names. Index 0 is only the fallback text for unknown input. Indexes 1 and up are
-        /// looked up by enum position, not by DBType index.
+        /// Display names, one for each DBType entry at the same index. Index 0 belongs to None
+        /// and shows its enum identifier. An empty entry leaves its member without a name, so
+        /// it shows its identifier as well.
         /// </summary>
         private string[] FriendlyNames =
                 {
-                    "Unknown DBType",
+                    E_DatabaseType.None.ToString(),
                     "Microsoft Compact SQL 3.5",
                     "Microsoft Access",
                     "Microsoft SQL Server",
@@ -57,7 +60,8 @@
                 };
         /// <summary>
         /// Sets which values the dropdown offers and in what order. Because the list is exclusive,
-        /// a member left out here cannot be chosen in the grid.
+        /// a member left out here cannot be chosen in the grid. Each entry takes its display name
+        /// from FriendlyNames at the same index.
         /// </summary>
         private E_DatabaseType[] DBType =
         {
@@ -88,6 +92,20 @@
             E_DatabaseType.InfluxDb,
             E_DatabaseType.InfluxDb2
         }; 
+        /// <summary>
+        /// Text returned by ConvertTo for a value that is not an E_DatabaseType or not a declared
+        /// member of it.
+        /// </summary>
+        private const string UnknownName = "Unknown DBType";
+        /// <summary>
+        /// Display name per member, built in the constructor from DBType and FriendlyNames.
+        /// </summary>
+        private readonly Dictionary<E_DatabaseType, string> namesByType = new Dictionary<E_DatabaseType, string>();
+        /// <summary>
+        /// Member per display name, built in the constructor from DBType and FriendlyNames. Keys
+        /// compare exactly and case-sensitively.
+        /// </summary>
+        private readonly Dictionary<string, E_DatabaseType> typesByName = new Dictionary<string, E_DatabaseType>(StringComparer.Ordinal);
 
         /// <summary>
         /// initiates the TypeConverter.
@@ -97,6 +115,21 @@
             // Must run after the field initialisers, because it reads DBType, which is already
             // filled at this point.
             svc = new StandardValuesCollection(DBType);
+
+            // Pair DBType and FriendlyNames by index. If the arrays ever differ in length, the
+            // surplus entries stay without a name. The first name given to a member and the first
+            // member given a name win, so a slip in the tables shows up as identifier text in the
+            // grid instead of an exception while the designer loads.
+            int count = Math.Min(DBType.Length, FriendlyNames.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (string.IsNullOrEmpty(FriendlyNames[i]))
+                    continue;
+                if (!namesByType.ContainsKey(DBType[i]))
+                    namesByType.Add(DBType[i], FriendlyNames[i]);
+                if (!typesByName.ContainsKey(FriendlyNames[i]))
+                    typesByName.Add(FriendlyNames[i], DBType[i]);
+            }
         }
 
         #region override of typeconverter
@@ -122,57 +155,40 @@
         ///<inheritdoc cref="EnumConverter.ConvertTo(ITypeDescriptorContext, System.Globalization.CultureInfo, object, Type)"/>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            // Enum.GetValues lists members by unsigned value, so None (-1) comes last and the value
-            // at position cnt belongs to FriendlyNames[cnt + 1]. A
-            // value that is not an E_DatabaseType yields FriendlyNames[0], and destinationType is
-            // not consulted.
+            // Looks the value up in the names built from DBType and FriendlyNames. A declared
+            // member without a name returns its enum identifier. A value that is not an
+            // E_DatabaseType, or an undefined number cast to it, yields "Unknown DBType", and
+            // destinationType is not consulted.
             if (value is E_DatabaseType)
             {
-                // Position of the current member in the Enum.GetValues sequence, used to index
-                // into FriendlyNames.
-                int cnt = 0;
-                foreach (E_DatabaseType type in Enum.GetValues(typeof(E_DatabaseType)))
-                {
-                    if ((E_DatabaseType)value == type)
-                    {
-                        // Bounds guard. With 26 names, positions 0 to 24 map to
-                        // FriendlyNames[1..25]. A member at position 25 or later returns its enum
-                        // identifier instead of throwing.
-                        if (cnt + 1 < FriendlyNames.Length)
-                            return FriendlyNames[cnt + 1];
-                        else
-                            return ((E_DatabaseType)value).ToString();
-                    }
-                    cnt++;
-                }
+                E_DatabaseType type = (E_DatabaseType)value;
+                string name;
+                if (namesByType.TryGetValue(type, out name))
+                    return name;
+                if (Enum.IsDefined(typeof(E_DatabaseType), type))
+                    return type.ToString();
             }
-            // Reached when value is not an E_DatabaseType. For example, null or a boxed int both
-            // give "Unknown DBType".
-            return FriendlyNames[0];
+            // Reached when value is not an E_DatabaseType or not a declared member. For example,
+            // null or a boxed int both give "Unknown DBType".
+            return UnknownName;
         }
         ///<inheritdoc cref="EnumConverter.ConvertFrom(ITypeDescriptorContext, System.Globalization.CultureInfo, object)"/>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            // Matching is exact and case-sensitive against FriendlyNames[cnt + 1] for the cnt-th
-            // value of Enum.GetValues. Null, empty, non-string or unknown input gives
-            // E_DatabaseType.None.
-            if (value is string && !string.IsNullOrEmpty((string)value))
+            // Matching is exact and case-sensitive. A display name from FriendlyNames is tried
+            // first, then a declared enum identifier, so the identifier text that ConvertTo shows
+            // for a member without a display name converts back to that member. Null, empty,
+            // non-string or unknown input gives E_DatabaseType.None.
+            string valueString = value as string;
+            if (!string.IsNullOrEmpty(valueString))
             {
-                string valueString = (string)value;
-                if (!string.IsNullOrEmpty(valueString))
+                E_DatabaseType type;
+                if (typesByName.TryGetValue(valueString, out type))
+                    return type;
+                foreach (string memberName in Enum.GetNames(typeof(E_DatabaseType)))
                 {
-                    // Same position counter as in ConvertTo, so a name maps back to the member it
-                    // was produced from.
-                    int cnt = 0;
-                    foreach (E_DatabaseType type in Enum.GetValues(typeof(E_DatabaseType)))
-                    {
-                        // The same bound as ConvertTo. A member beyond the name table never
-                        // matches here, so its identifier text from ConvertTo converts back to
-                        // None.
-                        if (cnt + 1 < FriendlyNames.Length && valueString == FriendlyNames[cnt + 1])
-                            return type;
-                        cnt++;
-                    }
+                    if (memberName == valueString)
+                        return Enum.Parse(typeof(E_DatabaseType), memberName);
                 }
             }
             // Null, empty, non-string or unmatched input falls through to None rather than raising
